When a chip button is stopped with the non-immediate option, the glow vanishes and the base chip jumps from fully hidden to fully shown in a single frame, which looks abrupt. Let designers choose, per button in the inspector, how many frames the chip takes to come back. The glow should stay on until the chip is fully back. Changing the enabled tint meanwhile must not disturb the chip's return, and playing the button again must start it afresh. An immediate stop must still cut at once, and buttons left unconfigured must behave as today.

The deferred stop already takes care over when the animation ends, but not over how it ends. finisheReset queues directReset, and Update invokes it once m_nTime is at least 30. directReset puts m_sprChipInit.alpha at 1 in the same call that clears m_bPlayChipAni, so the base chip that play had hidden comes back whole between one frame and the next. There is no intermediate state in which the chip could be partly there.

The need is therefore a third state between playing and idle. I give it its own flag, m_bFading, with a frame counter and a starting alpha, and a public int m_nFadeFrame that designers set on the component. The class already measures its timing in frames, so a length in frames fits better than introducing seconds and delta time for this one stretch.

The default has to be 0, meaning no fade. Existing buttons have no stored value for the new field, so they take the initialiser, and startFade then calls directReset straight away. That is the same call on the same frame as before. A negative value entered by mistake falls into the same branch, since the test is m_nFadeFrame <= 0.

The natural hook is the delegate that is already there. finisheReset assigns a method to m_finished and Update runs it when the time is reached, so queueing startFade instead of directReset leaves the 30-frame rule alone. Adding a fade argument to stop would push a visual choice onto every caller. The manager side keeps an array of six ChipButtonAni, and a per-button setting lets that code stay exactly as it is.

Take a button stopped with the deferred option at frame 12, with m_nFadeFrame at 10. Under the present lines, alpha is 0 through frame 29 and 1 at frame 30, when the glow goes off too. Under the new lines, frame 30 only starts the fade, with alpha still 0. Frame 31 gives 0.1, frame 35 gives 0.5, frame 39 gives 0.9, and frame 40 performs the full reset. With m_nFadeFrame at 0 the same input still resets at frame 30.

A late stop follows the same pattern. If it arrives after the count has reached 50, the next Update brings the count to 51, passes the >= 30 test and invokes the queued method. At present that is the reset itself; with a length of 10 it is the start of the fade, and the reset follows ten updates later. The comment about counting past 30 speaks of a reset on the very next frame, which stops being accurate when a fade is set, so its wording has to change.

I keep the glow on during the fade rather than hiding it first. If it went off at the start, the chip would still be at alpha 0 and the button would show neither for a moment, which is a worse artefact than the jump. Letting directReset do the last step means the glow goes off exactly when the chip is whole. It also leaves a single place that defines the idle state, so a fade of any length ends in the same state as an immediate stop.

The tint needs care. m_colorEnable and m_colorDisable are built from three components, so both carry alpha 1, and assigning either to the sprite makes the chip fully opaque. During a fade that would flash the chip for a frame until Update writes the next step. So setEnable keeps the sprite's current alpha while m_bFading is set, and changes only the tint. Outside the fade it assigns the same colours as it does now.

That same assignment also happens to reveal the chip if setEnable is called while the glow is playing. I leave that alone, because callers may depend on seeing the dimmed chip there and it is a separate question. It does affect the fade, though: starting from a fixed 0 would make an already opaque chip drop to 0.1 and climb again. Recording the present alpha in startFade and interpolating from it with Mathf.Lerp avoids this. From 1 it stays at 1, and from 0 it gives the even steps above.

Next is what a fading button answers to. Its stop has already taken effect, so I clear m_bPlayChipAni when the fade begins. A play arriving then gets past the early return, sounds the chip, switches the glow on and hides the base chip like any fresh play. It has to clear m_bFading as well, otherwise Update would carry on with the old fade and reset the button under the new play. A play that arrives before frame 30 still just drops the queued method.

Stopping during the fade has two cases. An immediate stop must cut it short, so directReset clears m_bFading along with the rest. A second deferred stop would, without extra care, find m_bPlayChipAni false and reset at once, turning a smooth return into the very jump this is meant to remove. finisheReset therefore returns early while fading and lets the running fade finish.

A test should pin the default first: with length 0, a deferred stop at frame 12 leaves the button idle at frame 30. With length 10 it should check alpha near 0.5 at frame 35 with the glow active, and the full reset at frame 40. Further cases are a setEnable(false) mid-fade that changes the tint but not the alpha, a play mid-fade that is still playing after the old fade would have ended, a repeated deferred stop that does not shorten the fade, and an immediate stop that does. A length of 1 is worth one check too, since it should reset on the update right after the fade starts.

@@ -1,7 +1,8 @@
 /*
  * Animates one chip-selection button. play shows the glow and hides the base chip sprite, and
  * Update counts frames while it plays. stop undoes this either at once or, when not immediate,
- * once at least 30 frames have passed since play.
+ * once at least 30 frames have passed since play. With m_nFadeFrame set, a stop that is not
+ * immediate fades the base chip back in under the glow before the glow goes off.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
         public GameObject m_goEffect;
         public UISprite m_sprChipInit;
 
+        // Frames the base chip takes to fade back in after a deferred stop. 0 shows it at once.
+        public int m_nFadeFrame = 0;
+
         private int m_nTime;
         private bool m_bPlayChipAni;
+
+        // Never set together with m_bPlayChipAni: a fading button counts as stopped.
+        private bool m_bFading;
+        private int m_nFadeTime;
+        private float m_fFadeFrom;
+
         public delegate void voidFinished();
         private voidFinished m_finished;        
 
@@ -22,10 +32,13 @@
 
         public void setEnable(bool isEnable)
         {
-            if (isEnable)
-                m_sprChipInit.color = m_colorEnable;
-            else
-                m_sprChipInit.color = m_colorDisable;
+            Color color = isEnable ? m_colorEnable : m_colorDisable;
+
+            // Both tints are opaque, so keep the alpha that a running fade has reached.
+            if (m_bFading)
+                color.a = m_sprChipInit.alpha;
+
+            m_sprChipInit.color = color;
         }
 
         public void play()
@@ -36,6 +49,9 @@
 
             if (m_bPlayChipAni)
                 return;
+
+            // A fading button plays again from the start.
+            m_bFading = false;
 
             SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.chip);
 
@@ -59,11 +75,17 @@
 
         void Update()
         {
+            if (m_bFading)
+            {
+                updateFade();
+                return;
+            }
+
             if (m_bPlayChipAni == false)
                 return;
 
-            // Keeps counting past 30, so a deferred reset queued later runs on the very next
-            // frame.
+            // Keeps counting past 30, so a deferred stop queued later takes effect on the very
+            // next frame.
             m_nTime++;
 
             if (m_nTime >= 30 && m_finished != null)
@@ -82,23 +104,62 @@
             m_sprChipInit.alpha = 1f;
 
             m_bPlayChipAni = false;
+            m_bFading = false;
             m_nTime = 0;
             m_finished = null;
         }
 
         /// <summary>
-        /// When not playing, reset right away; otherwise queue directReset for Update to run at
-        /// frame 30 or later.
+        /// When fading, let the fade finish. When not playing, reset right away; otherwise queue
+        /// startFade for Update to run at frame 30 or later.
         /// </summary>
         private void finisheReset()
         {
+            if (m_bFading)
+                return;
+
             if (m_bPlayChipAni == false)
             {
                 directReset();
                 return;
             }
 
-            m_finished = directReset;
+            m_finished = startFade;
+        }
+
+        /// <summary>
+        /// Ends the play and starts fading the base chip back in, or resets right away when no
+        /// fade is set.
+        /// </summary>
+        private void startFade()
+        {
+            if (m_nFadeFrame <= 0)
+            {
+                directReset();
+                return;
+            }
+
+            // setEnable may have shown the chip during the play, so start from its present alpha.
+            m_fFadeFrom = m_sprChipInit.alpha;
+            m_nFadeTime = 0;
+            m_bFading = true;
+            m_bPlayChipAni = false;
+        }
+
+        /// <summary>
+        /// Runs one frame of the fade. The last one is a full reset, which also hides the glow.
+        /// </summary>
+        private void updateFade()
+        {
+            m_nFadeTime++;
+
+            if (m_nFadeTime >= m_nFadeFrame)
+            {
+                directReset();
+                return;
+            }
+
+            m_sprChipInit.alpha = Mathf.Lerp(m_fFadeFrom, 1f, (float)m_nFadeTime / m_nFadeFrame);
         }
     }
 }
